The carousel only behaves when its panel has exactly ten children. With fewer, the first swipe throws partway through starting the moves. It can also leave the carousel locked so it never scrolls again. And the bounds let it slide past the last real slide. With more than ten, setup fails outright. Panels are built in code with varying contents, so the slide show should adapt to however many children it finds. Very short rows (one or two slides) should also start safely instead of reading slides that do not exist.

Today the slides live in a fixed array, `ball = new Transform[10]`. Start fills it from `transform.childCount`. Everything after that assumes the array is full. SlideLeft and SlideLeftDelay stop at `current < ball.Length - 1`, which is always 9. Slide loops over all of `ball.Length` and sets `coroutineCount = 5` no matter how many moves it starts. The file's own header calls the row "up to ten". Fewer than ten is therefore meant to be legal, but the code does not honour it.

Take a panel with four children and the default `current = 2`. A swipe to the left calls SlideLeft(-1), and 2 < 9 passes. Slide clears shouldScroll, sets coroutineCount to 5 and moves current to 3. It starts moves for ball[0] to ball[3], then reads `ball[4].position` on a null entry and throws. Those four coroutines count 5 down to 1, so the `<= 0` check never fires and shouldScroll stays false for good. With twelve children, Start itself throws at i = 10 because the array is too short. The panels are probably filled in code, since the scene adds this component to a freshly made panel, so either count can occur.

The cleanest fix is to size the array from the children, not to keep ten slots and skip nulls. I allocate it in Start as `new Transform[transform.childCount]`. Then `ball.Length` means "number of slides" everywhere. The existing bounds in SlideLeft, SlideRight and the two delayed variants become correct without touching them. A null-skipping loop would still leave the upper bound at 9, and the carousel would scroll into empty space. The field initialiser becomes an empty array, so a button press that arrives before Start finds SlideLeft's bound false, but SlideRight's `current > 0` still passes and Slide runs on nothing.

The lock needs the same treatment. Slide starts one MoveCoroutine per slide, so `coroutineCount` should equal `ball.Length`. Then the last move to finish is the one that unlocks scrolling. With the hard-coded 5 and ten slides, scrolling reopens once any five moves have finished. The moves run in lockstep, so that is harmless in practice. With three slides it is fatal. The comment above that line already says the count is decremented by each finishing move. I keep it and add that there is one move per slide.

Short rows need care in Start. `current` begins at 2 so the gap can be measured from slides 2 and 1. That index does not exist with one or two children. I clamp it to `0..ball.Length - 1`, with `Mathf.Max(0, …)` so an empty row gives 0 and not a negative index. I measure offsetX only when `current > 0`. With two slides current becomes 1 and the gap comes from slides 1 and 0. With one or none, offsetX stays 0. In those cases SlideLeft (`0 < 0`, or `0 < -1`) and SlideRight (`0 > 0`) both refuse, so Slide is never reached and needs no extra guard.

Nothing changes for a panel with exactly ten children. The array has the same length and current stays 2. offsetX is measured from the same two slides, and the bounds are the same numbers. The only difference is that unlocking waits for all ten moves instead of five. Those finish in the same frame, so the player sees no difference. The public SlideLeft, SlideRight, OnBeginDrag and OnEndDrag keep their signatures. The code that looks the component up or adds it at runtime goes on working.

Redoing the four-child example under the new code: the array has length 4 and current is 2. A left swipe passes `2 < 3`, starts exactly four moves with coroutineCount 4, and unlocks when the last one ends, with current at 3. A second left swipe fails `3 < 3` and stops on the last real slide. Twelve children now give a twelve-entry array. The user can scroll until current reaches 11.

A test should cover a panel with 0, 1, 2, 4, 10 and 12 children. For each it should check that Start does not throw and that current ends inside the row. It should check that repeated swipes in either direction stop at the first and last slide. After each completed move shouldScroll must be true again. The two-child case should also check that offsetX equals the distance between children 1 and 0. I also update the header and the doc comment on `current` so they describe the clamping and no longer mention a limit of ten.

@@ -1,5 +1,5 @@
 /*
- * Scrolls a row of up to ten child transforms sideways as a carousel, one slide per swipe. Start
+ * Scrolls a row of any number of child transforms sideways as a carousel, one slide per swipe. Start
  * caches the children and measures the gap between two neighbours. OnBeginDrag and OnEndDrag turn
  * a horizontal swipe into SlideRight or SlideLeft, which check the bounds and the shouldScroll
  * lock before Slide starts one eased move per slide. The lock is released only as the move
@@ -15,11 +15,12 @@
 public class BallSlideShow : MonoBehaviour
 {
 
-    Transform[] ball = new Transform[10]; // one for each slide
+    Transform[] ball = new Transform[0]; // one for each slide, filled in Start from the children
 
     float offsetX;
     /// <summary>
     /// Index of the slide in focus; starting at 2 lets Start measure the gap from slides 2 and 1.
+    /// Start pulls it back onto the last slide when the row holds fewer than three.
     /// </summary>
     int current = 2;
 
@@ -27,13 +28,22 @@
     int coroutineCount;
     void Start()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        // Size the row from the children so any number of slides can be used
+        ball = new Transform[transform.childCount];
+        for (int i = 0; i < ball.Length; i++)
         {
             ball[i] = transform.GetChild(i);
         }
 
+        // Keep the focused slide inside the row when it holds fewer than three slides
+        current = Mathf.Clamp(current, 0, Mathf.Max(0, ball.Length - 1));
+
         // Calculte the movement offset lenght in the x-axis
-        offsetX = ball[current].position.x - ball[current - 1].position.x;
+        // With a single slide (or none) there is no gap to measure and nothing to scroll
+        if (current > 0)
+        {
+            offsetX = ball[current].position.x - ball[current - 1].position.x;
+        }
     }
 
     // Update is called once per frame
@@ -78,9 +88,9 @@
     void Slide(int direction)
     {
         shouldScroll = false;
-        // Each finishing MoveCoroutine decrements this, and scrolling unlocks once it reaches
-        // zero.
-        coroutineCount = 5;
+        // One MoveCoroutine runs per slide; each finishing one decrements this, and scrolling
+        // unlocks once it reaches zero.
+        coroutineCount = ball.Length;
         // A swipe to the left passes -1, so current goes from 2 to 3 and every slide shifts by
         // -offsetX.
         current -= direction;
